Scores set with the seek bar always land on a bar step or on one of the bar's ends. Scores typed into the box beside it do not: leaving the box only reformats the text to two decimals. The same skill can therefore hold values the bar would never give. Screens should be able to ask, when creating the adapter, for typed scores to follow the bar's steps too. The rounding should happen when the box loses focus or Done is pressed, before OkClick is raised, and listeners should hear of it. Existing callers must see no difference.

The row has two ways to enter one score, and they do not agree on which scores are allowed. The bar handler takes the raw progress and searches outward in both directions until it meets a multiple of Utils.ProgressStep or the top of the bar, and only that result is kept. The box has no such rule. When it loses focus, the present lines parse the text and write it back with two decimals under the text guard, and the comment there says outright that the model is not touched.

Take a step of 25, the value the existing comment uses as its example, and a bar maximum of 2000. Dragging to a raw progress of 1237 checks 1249 and 1225 on the twelfth move; 1225 is a multiple, so the bar handler writes 12.25. Typing 12.37 and leaving the box shows 12.37, and that is probably what the model holds as well, since the focus branch corrects nothing. The same intended mark ends up as two different numbers depending on the control used.

Some screens may want free decimals, so this has to be a choice and off by default. The constructor already takes one optional boolean, canChangeSelection, so a second optional parameter after it fits the way the class is configured. The final score fragment passes a context, the scores and its own selection flag, and that call keeps compiling and keeps today's behaviour. It also reads the static list from the adapter, which stays where it is.

I don't want a second copy of the rounding rule. The search loop sits inline in the bar handler, so I pull it into a small static method that takes a progress and a maximum and returns the kept progress. The order of the tests matters: the upper cursor is checked first, so a tie goes up, and zero and the maximum are returned untouched. With those preserved, the bar gives exactly what it gives now, and the box can apply the identical rule.

The timing needs care. Rounding on every text change would fight the user: someone on the way to 12.5 would have intermediate text rewritten under the cursor. Losing focus is the natural moment, because the box is already tidied there. Focus loss alone is not enough, though. Done in the last row invokes OkClick straight away while the box most likely still has focus, so a subscriber that saves at that point would take the unrounded value. The Done branch therefore has to round before it raises the event.

Next needs nothing of its own, since it moves focus to another row and the box being left goes through the focus-loss branch. A confirm button elsewhere on a screen is a different matter: if pressing it does not take focus from the box, the last typed value is still unrounded when that button's handler runs. A screen that turns the option on should check that; the adapter can only act on the events it gets.

Merely passing through a box must not change a stored score. If a saved score is 12.37 and the teacher steps through the rows with Next, rounding on every focus loss would alter saved marks nobody touched. So the holder remembers the skill that was typed into, set in the text handler once the guard check has passed and cleared when the box gains focus. Text written by the code itself returns early at that guard and so never counts as typing.

I keep the model object rather than a plain boolean because the list is static and is replaced whenever another adapter is constructed. If a new adapter is created while an old box still has focus, looking the row up again by position at focus loss could put the old row's value into the new list. Holding the object that was typed into means the rounding lands on that skill and no other. For the same reason the progress and the maximum come from that object's own SkillScore and MaxScore, not from a fresh lookup.

With the option on, 12.37 becomes a progress of 1237, which the shared rule turns into 1225, so box, bar and model all end at 12.25. Typing 12.38 gives 1238, where the upper cursor meets 1250 after twelve moves while the lower one is at 1226, so the result is 12.50. With the option off, the method returns at its first test and 12.37 stays 12.37.

A few edges follow from that. A cleared box has no score, so the method stops at HasScore and the existing formatting shows 0.00 as before, without marking the skill as scored. A tiny score such as 0.05 rounds to zero but stays scored. Typed text finer than a hundredth is truncated by the integer conversion, so 12.375 is treated as 1237 and goes down to 12.25. Comparing the stored decimal with the rounded one, not two progress values, means 12.254 is also brought to 12.25 in the model.

When the value does change, the box and the bar are each written under their own guard, so neither handler mistakes the correction for a user action. ScoresChanges is then raised with the list, because a total shown elsewhere would otherwise keep the old number. When nothing changes, it is not raised, which also makes a later focus loss after Done harmless. The comment in the focus-loss branch needs rewording, since the model can now change there when the option is on.

Tests should pin the shared rule first: with a step of 25 and a maximum of 2000, 1237 gives 1225, 1238 gives 1250, and 0 and 2000 come back unchanged. On a device, I would check that typing 12.37 and pressing Done delivers 12.25 to the OkClick subscriber, that focusing and leaving a stored 12.37 without typing leaves it alone, and that an adapter built with three arguments still keeps 12.37.

@@ -52,12 +52,18 @@
         /// </summary>
         static bool progressCanChange;
         static bool textEditCanChange;
-
-        public FinalScoreDetailsAdapter(Context context, List<SkillScoreModel> _list, bool canChangeSelection = false)
+        /// <summary>
+        /// When true, a typed score is moved to a step of the bar once its box loses focus or Done
+        /// is pressed. When false, it is kept as typed.
+        /// </summary>
+        bool SnapTypedScores;
+
+        public FinalScoreDetailsAdapter(Context context, List<SkillScoreModel> _list, bool canChangeSelection = false, bool snapTypedScores = false)
         {
             this.context = context;
             list = _list;
             CanChangeSelection = canChangeSelection;
+            SnapTypedScores = snapTypedScores;
             inflater = LayoutInflater.From(context);
         }
 
@@ -136,6 +142,57 @@
             internal WelnenexTextView tvSkillTitle;
             internal EditText etSkillValue;
             internal SeekBar sbScore;
+            // The skill typed into since the box last gained focus, or null when nothing was typed.
+            SkillScoreModel typedSkill;
+
+            /// <summary>
+            /// Returns the multiple of Utils.ProgressStep nearest to progress, or max when that is
+            /// met first. Zero and max are kept, so both ends of the bar stay reachable.
+            /// </summary>
+            static int SnapToStep(int progress, int max)
+            {
+                if (progress == 0 || progress == max)
+                    return progress;
+
+                int lower = progress, upper = progress;
+                while (true)
+                {
+                    // The upward cursor is tested first, so a value equally far from two steps
+                    // rounds up. With a step of 25, 137 meets 125 before 150.
+                    if (upper % Utils.ProgressStep == 0 || upper >= max)
+                        return upper;
+                    if (lower % Utils.ProgressStep == 0)
+                        return lower;
+
+                    lower -= 1;
+                    upper += 1;
+                }
+            }
+
+            /// <summary>
+            /// Moves a typed score to the bar's step when the adapter asks for it. Boxes that were
+            /// only passed through, or were cleared, are left alone.
+            /// </summary>
+            void SnapTypedRow(FinalScoreDetailsAdapter adapter)
+            {
+                if (!adapter.SnapTypedScores || typedSkill == null || !typedSkill.HasScore)
+                    return;
+
+                int progress = SnapToStep((int)(typedSkill.SkillScore * 100), (int)(typedSkill.MaxScore * 100));
+                decimal value = progress / 100m;
+                if (typedSkill.SkillScore == value)
+                    return;
+
+                typedSkill.SkillScore = value;
+                textEditCanChange = false;
+                etSkillValue.Text = value.ToString("N2");
+                textEditCanChange = true;
+                progressCanChange = false;
+                sbScore.Progress = progress;
+                progressCanChange = true;
+
+                adapter.ScoresChanges?.Invoke(list);
+            }
 
             /// <summary>
             /// The handlers are attached once per holder and find their row through itemView.Tag
@@ -156,38 +213,7 @@
                             return;
 
                         int position = (int)itemView.Tag;
-                        int progress = e.Progress;
-                        int progress1, progress2;
-                        // Both cursors start at the raw progress. progress2 walks up and progress1
-                        // walks down until one of them hits a multiple of Utils.ProgressStep, or
-                        // the upper one reaches max.
-                        int savedProgress = progress = progress2 = progress1 = progress;
-                        int max = e.SeekBar.Max;
-                        // The ends of the bar are kept as they are, so zero and the full score
-                        // stay reachable even when max is not a multiple of the step.
-                        if (e.Progress != 0 && e.Progress != max)
-                        {
-                            while (true)
-                            {
-                                // The upward cursor is tested first, so a value equally far from
-                                // two steps rounds up. With a step of 25, a progress of 137 meets
-                                // 125 below after twelve moves while the upper cursor is at 149,
-                                // so 125 is kept.
-                                if (progress2 % Utils.ProgressStep == 0 || progress2 >= max)
-                                {
-                                    savedProgress = progress2;
-                                    break;
-                                }
-                                else if (progress1 % Utils.ProgressStep == 0)
-                                {
-                                    savedProgress = progress1;
-                                    break;
-                                }
-
-                                progress1 -= 1;
-                                progress2 += 1;
-                            }
-                        }
+                        int savedProgress = SnapToStep(e.Progress, e.SeekBar.Max);
 
                         // Converts hundredths back to points: 125 becomes 1.25.
                         float value = savedProgress / 100f;
@@ -224,6 +250,7 @@
 
                         int position = (int)itemView.Tag;
                         SkillScoreModel selectedSkill = list[position];
+                        typedSkill = selectedSkill;
 
                         // Clearing the box removes the score: the bar goes to zero under its guard
                         // and both flags are reset. ScoresChanges is not raised here, and
@@ -302,6 +329,7 @@
                         // last one.
                         if (e.HasFocus)
                         {
+                            typedSkill = null;
                             etSkillValue.SelectAll();
                             if (itemView.Tag.ToInt(-1) < list.Count - 1)
                             {
@@ -347,9 +375,11 @@
                         }
                         else
                         {
-                            // On focus loss the text is reformatted to two decimals under the
-                            // guard, so the model is not touched. Text that does not parse shows
-                            // as 0.00.
+                            // On focus loss a typed score is first moved to the bar's step, if the
+                            // adapter asks for that. The text is then reformatted to two decimals
+                            // under the guard, which does not touch the model. Text that does not
+                            // parse shows as 0.00.
+                            SnapTypedRow(adapter);
                             float.TryParse(etSkillValue.Text, out float number);
                             textEditCanChange = false;
                             etSkillValue.Text = System.Math.Round(number, 2).ToString("N2");
@@ -432,6 +462,8 @@
                         else if (e.ActionId == ImeAction.Done)
                         {
                             // Done hands control to the OkClick subscriber.
+                            // The box may still have focus, so a typed score is snapped first.
+                            SnapTypedRow(adapter);
                             adapter.OkClick.Invoke(null, null);
                         }
                         else
